The example always opens all three modules, one after another. To look at one module, say only the prompt page, you have to read past the output of the others. Under Mono this means WPF failures from modules you do not care about. The example should accept module names on the command line and open only those, ignoring letter case. A name that matches no module should be reported together with the names that do exist. With no arguments it should behave exactly as it does now.

Today `Main` takes no arguments and calls `Open` three times, for "PopupTol", "PromptPage" and "InvWebBrowser". Each call runs the module's `Initialize`, finds its factory, sends one message and prints the reply, or prints why the module stopped. Every run therefore produces the output of all three modules. The header comment says that under Mono a module stops where it needs WPF, so a run can mix useful lines with expected failures from modules nobody asked about. Nothing lets the caller narrow this down.

The natural place to narrow it is the command line. `Main` becomes `Main(string[] args)`, which `[STAThread]` allows. With no arguments nothing changes. With arguments, they form a case-insensitive set of wanted module names. Because the names carry mixed case ("InvWebBrowser"), I compare them with `StringComparer.OrdinalIgnoreCase`, so "popuptol" works as well as "PopupTol".

I do the check inside `Open`, not by wrapping each of the three calls in `Main`. `Open` already receives the module name as its first parameter, so one check there covers every module, including any added later. The check has to happen before `initialize()` runs, because skipping a module must also skip its `Initialize` and its factory lookup. A skipped module prints nothing at all, which is the point of the feature.

A mistyped name should not just make the program silently do nothing. I keep a set of names that have not been matched yet, filled from the arguments. `Open` removes its module from that set when it runs. `Open` also records every module name it is called with in a list of known modules, whether or not that module is selected, so the error text can show the real names without repeating them as a hard-coded string. After the three `Open` calls, `Main` walks `args` in the order given. For each name it can still remove from the unmatched set, it prints "<name>: no such module (known: ...)". Walking `args` keeps the report in command-line order rather than hash-set order, and removing as it goes means a name repeated on the command line is reported only once. The unmatched set uses the same comparer, so a name matched in a different case does not show up as unknown.

Examples. With no arguments, `s_selected` stays null and all three modules open as before; the known list is filled but never printed. With the single argument "promptpage", the present code still opens all three modules. The new code prints only the two PromptPage lines, from Initialize and from ParsePrompt, and no "no such module" line. With the argument "Foo", no module opens. The only output is "Foo: no such module (known: PopupTol, PromptPage, InvWebBrowser)", with the names in the order `Open` is called.

A module that is selected but throws still goes through the existing catch and prints its "stopped" line. It still counts as matched, because it is removed from the unmatched set before the try block. That is correct, since the name was valid. The exit code does not change. The new collections need `System.Collections.Generic`, so that import goes in beside the existing ones. The header comment gains a sentence about arguments, so it does not describe an always-run-everything program any more.

A test should pin down four things. No arguments must give the same output as today. A lowercase name must select its module and only that one. An unknown name must produce exactly one report line listing the three known names. A name given twice must produce at most one report line.

@@ -2,13 +2,24 @@
 // It calls each ModuleInterface.Initialize, opens each module's channel through the factory
 // registered under the module's name, sends one message to each and prints the replies and what
 // the modules send to the host. Under Mono a module stops where it needs WPF; the reason is
-// printed and the next module goes on.
+// printed and the next module goes on. Module names given as arguments (in any case) open only
+// those modules; a name that matches none is reported together with the names that exist.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Inventor.IPC;
 
 static class Program
 {
+    /// <summary>Modules named on the command line; null opens every module.</summary>
+    private static HashSet<string> s_selected;
+
+    /// <summary>Names from the command line that no module has answered to yet.</summary>
+    private static readonly HashSet<string> s_unmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Every module name passed to Open, in call order.</summary>
+    private static readonly List<string> s_known = new List<string>();
+
     /// <summary>The host's end of a channel: prints what a module sends and answers it.</summary>
     private class HostChannel : IMessageChannel
     {
@@ -32,18 +43,32 @@
     }
 
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            s_selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            s_unmatched.UnionWith(s_selected);
+        }
         Open("PopupTol", () => Autodesk.Inventor.InvPopupTol.ModuleInterface.Initialize(),
             "Create", w => w._WriteString("https://products.example/tolerance-analysis/overview"), null);
         Open("PromptPage", () => Autodesk.InvPrompter.ModuleInterface.Initialize(),
             "ParsePrompt", w => w._WriteString("<p>Pick a face, then <a href=\"https://help.example/faces\">read more</a>.</p>"), r => r._ReadString());
         Open("InvWebBrowser", () => Autodesk.Inventor.WebBrowserBridge.ModuleInterface.Initialize(),
             "GetKeys", w => { }, r => r._ReadString());
+        foreach (var name in args)
+        {
+            if (s_unmatched.Remove(name))
+                Console.WriteLine($"{name}: no such module (known: {string.Join(", ", s_known)})");
+        }
     }
 
     private static void Open(string module, Func<bool> initialize, string message, Action<BinaryWriter> writeArguments, Func<BinaryReader, string> readReply)
     {
+        s_known.Add(module);
+        if (s_selected != null && !s_selected.Contains(module))
+            return;
+        s_unmatched.Remove(module);
         try
         {
             Console.WriteLine($"{module}: Initialize -> {initialize()}");
